The level list has no memory of where the player was. After scrolling down and opening a level, or going back to choose another game type, nothing in the menu brings the list back to that place, so the player has to scroll to the same levels again every time.

For as long as the game is running, each game type should keep its own place in the level list and show it when the list is opened again. A game type whose list has not been left yet should open at the top left. Nothing needs to be saved to disk.

The state that shows the level list has two ways out. Picking a level writes LevelNumberInLocation to AppModel and then loads an editor scene according to CurrentGameType. Pressing Back applies MenuReadyState straight from the listener on BtnBack. Neither path notes how far the list is scrolled, and nothing where the Back button is set up puts a scroll position back. The only thing that a pick records is the level number, which says which view was clicked and nothing about what was on screen around it.

The effect differs by exit. Loading an editor scene probably destroys the menu's objects, so on return the list starts wherever the scene asset places it. Going through Back probably leaves the same scroll objects alive, and then the list opens wherever the previous game type left it, which is wrong in another way: a player who was deep in the Pipe levels would see Mozaik open at the same depth. One place per game type answers both cases, so I key the memory by CurrentGameType and not by a single value.

The memory has to outlive the state object. An instance field would be lost with the menu, and whether ApplyState reuses state instances is something I don't want to depend on. AppModel looks like a candidate, since it already carries the level number, but it is a domain object and a scroll offset is purely a matter of this screen. A private static dictionary inside the state keeps the concern where it belongs and asks nothing of other classes. It lives in memory only, which matches the wish that nothing goes to disk. One side effect is that in the Unity editor with domain reload switched off, the places carry over from one play session to the next; that is harmless.

I considered working the place out from LevelNumberInLocation instead, by scrolling to the view with that number. That would cover the pick but not Back, where no level is chosen, and it would need layout arithmetic on the level views. The ScrollRect's normalised position describes the place directly and works for both exits, so I use that. I reach the ScrollRect through View.ScrollContent.gameObject with GetComponentInParent, which also looks at the object itself. It still has to be checked in the scene that the ScrollRect sits on that object or above it. If there is none, both the remembering and the restoring step return quietly and the menu behaves as it does now.

I record the place at the moment of leaving, in the Back listener and at the top of the click handler, and not while resources are released. During a scene load the release step may run when Unity objects are already being torn down, and reading a ScrollRect then is asking for trouble. At click time the list is certainly on screen. In the click handler I record before the scene branch, so a game type outside the three known ones, which stores a level number and loads no scene, also has its place noted. That costs nothing and needs no special case.

Take a vertical list in Pipe with a normalised position of (0, 0.25) when the view numbered 7 is clicked. Under the present lines LevelNumberInLocation becomes 7, EditorPipeSceneController is loaded, and the 0.25 is gone. With the new lines the same two things happen, but first the dictionary gets (0, 0.25) under Pipe. When the list is next opened for Pipe, the vertical position is set to 0.25. If the player opens Mozaik for the first time instead, there is no entry, so the fallback (0, 1) applies, and a vertical list stands at its top.

Overscroll needs a little care. With elastic movement a ScrollRect can report values outside the range from 0 to 1 while the list is pulled past its end. A value of 1.1 would bring the list back displaced, only for it to spring into position, so I clamp both components before storing and 1.1 becomes 1. Inertia is the other trap: if the player flicks the list and presses Back, a surviving ScrollRect may still hold velocity. Stopping its movement before setting the position keeps the next list from drifting off.

Restoring also depends on layout. The normalised position only means something once the content has its real size, and the list has just been made ready for display, so I force a canvas update first. I place the call at the end of the start-up work, next to the Back button, so that anything done to the level views has already happened. Then I set only the axes the ScrollRect really scrolls. Writing a horizontal value into a list that moves only vertically could shift content the designer has positioned on purpose.

The Back listener stays a lambda, now with a body that records the place and then applies MenuReadyState. I could turn it into a named method, but that would invite a change to how listeners are removed, which has nothing to do with this need. MenuReadyState enters this state through ApplyState without arguments, and that keeps working, since no signature changes. The header comment describes what Back and the click handler do, so it has to mention the remembered place too.

Tests should pin down the separation between game types: leave Pipe at 0.25, open Mozaik and expect 1, return to Pipe and expect 0.25. They should do this through both exits, and with a fresh state instance the second time, because that is what the static storage is for. A stored 1.1 coming back as 1, and a vertical-only list whose horizontal position is untouched, are worth a case each. These need play mode, since the layout has to be real, and the dictionary persists between cases, so each case should set up its own starting place.

@@ -2,12 +2,15 @@
  * Shows the level list for the game type chosen in MenuReadyState and opens the matching editor
  * scene when a level is picked. OnStart numbers each level view by its position in the list and
  * subscribes to its ClickedLevel event. The click handler stores the level number in AppModel and
- * loads the editor scene for CurrentGameType. Back returns to MenuReadyState.
+ * loads the editor scene for CurrentGameType. Back returns to MenuReadyState. Both ways out
+ * remember how far the list is scrolled for CurrentGameType, and OnStart scrolls back to it.
  */
 using System;
+using System.Collections.Generic;
 using SyroLio.UI;
 using ShadowPuzzles.Domain;
 using UnityEngine;
+using UnityEngine.UI;
 using ShadowPuzzles.UI.EditorCrouse;
 using ShadowPuzzles.UI.EditorMozaik;
 using ShadowPuzzles.UI.EditorPipe;
@@ -17,6 +20,16 @@
 {
     internal sealed class MenuShowLevelsState:MenuState
     {
+        #region Private Fields
+
+        // Top left of the list, used until a game type has a remembered place.
+        private static readonly Vector2 StartOfList = new Vector2(0f, 1f);
+
+        // Static so that the places outlive this state when an editor scene replaces the menu.
+        private static readonly Dictionary<GameType, Vector2> ListPlaces = new Dictionary<GameType, Vector2>();
+
+        #endregion
+
         #region Constructor
         public MenuShowLevelsState()
         {
@@ -43,7 +56,13 @@
             }
 
             View.BtnBack.gameObject.SetActive(true);
-            View.BtnBack.onClick.AddListener(() => Controller.StateMachine.ApplyState<MenuReadyState>());
+            View.BtnBack.onClick.AddListener(() =>
+            {
+                RememberListPlace();
+                Controller.StateMachine.ApplyState<MenuReadyState>();
+            });
+
+            RestoreListPlace();
 
         }
         protected override void OnReleaseResources()
@@ -62,6 +81,7 @@
         private void OnClickedLevel(int levelNumber)
         {
             
+            RememberListPlace();
             AppModel.Instance.LevelNumberInLocation = levelNumber;
 
             // A game type other than these three still sets the level number but loads no scene.
@@ -85,5 +105,45 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private ScrollRect FindScrollRect()
+        {
+            return View.ScrollContent.gameObject.GetComponentInParent<ScrollRect>();
+        }
+
+        private void RememberListPlace()
+        {
+            var scrollRect = FindScrollRect();
+            if (scrollRect == null)
+                return;
+
+            // An elastic list pulled past its end reports values outside 0..1.
+            var place = scrollRect.normalizedPosition;
+            ListPlaces[AppModel.Instance.CurrentGameType] = new Vector2(Mathf.Clamp01(place.x), Mathf.Clamp01(place.y));
+        }
+
+        private void RestoreListPlace()
+        {
+            var scrollRect = FindScrollRect();
+            if (scrollRect == null)
+                return;
+
+            Vector2 place;
+            if (!ListPlaces.TryGetValue(AppModel.Instance.CurrentGameType, out place))
+                place = StartOfList;
+
+            // The position is relative to the content size, so the layout has to be up to date.
+            Canvas.ForceUpdateCanvases();
+            scrollRect.StopMovement();
+
+            if (scrollRect.horizontal)
+                scrollRect.horizontalNormalizedPosition = place.x;
+            if (scrollRect.vertical)
+                scrollRect.verticalNormalizedPosition = place.y;
+        }
+
+        #endregion
     }
 }
